A marine's epic value has no influence on his extras. A Chaplain with epic 90 has the same robe odds and the same bionic constant as one with epic 10, so heroes look like recruits.

Marines whose epic value is 50 or more after the package rules should look seasoned. Wherever a robe is rolled, they should get it noticeably more often, with hoods following as they do now. Their bionic constant should be half the usual one, in every package. Marines below 50, including everyone capped by "ld", must keep today's odds and constants.

The normalization settles the model type, the epic value and the armor first and rolls the robe and the hood afterwards. The robe and bionic rules look at the package and the model type only. Epic is adjusted with some care, as the "ld" cap shows, and then plays no part in either decision. Two marines with the same model type and package therefore get identical robe odds and an identical BionicConst, however far apart their epic values are.

The numbers make this plain. Take a Chaplain with epic 90 in a package other than "da", "sw", "ws" or "ih". Today his robe depends on a single OneFromTen call, which by its name succeeds one time in ten, and his BionicConst is 120. A Chaplain with epic 10 gets exactly the same. With the new rule the first one has two tries at the robe, so about nineteen chances in a hundred, and a BionicConst of 60. The second one keeps the single roll and 120.

I need a point at which a marine counts as a veteran, and the "ld" rule suggests one. It limits epic with Math.Min to 49, which reads as a line between ordinary marines and heroes. Setting the threshold at 50 puts it directly above that cap, so an "ld" marine can never qualify. The comparison is inclusive: 50 is a veteran and 49 is not. I record this relation next to the constant and next to the cap, because raising the cap later would silently create veterans in that package.

Where the check happens matters as much as its value. The comment in the "ld" rule describes a Sanguinary who first receives epic 90 and is then capped at 49. If I evaluated the threshold on entry, or between those two steps, that marine could be treated as a hero although he ends up as a Brother with epic 49. I take the decision once, just before the robe section, when the epic value has its final form, and pass the result on. Both rules then work from the same answer.

For the robe I prefer a second roll to a new set of odds. A veteran who misses the first roll simply tries again with the same helper. That keeps the existing order between packages: the "da" roll goes from one in two to three in four, and the Librarian and Chaplain roll from one in ten to nineteen in a hundred. It also uses only helper calls that already stand at these two places. The alternative is a separate number for veterans at each place, which means more values to tune and nothing that ties them to the ordinary odds.

A second roll has another useful property. For a marine below the threshold the code makes the same single call as before and stops there, because the veteran flag is tested before the second call. His odds are unchanged, and so is the number of random draws his robe consumes. If the generator is ever seeded, the sequence for ordinary marines does not shift because of the robe rule.

The conditions around the rolls stay as they are. A Techmarine in "da" still gets no robe roll, veteran or not, and outside "da" only Librarians and Chaplains are considered. The "sw" and "ws" packages still skip the whole section, so epic changes nothing about robes there. I do not give hoods a bonus of their own. They probably become somewhat more common among veterans anyway, since a hood goes with a robe, and raising both odds would count epic twice.

The bionic constant works differently, because this code only stores a number and something else uses it. I read it as a one-in-so-many chance: a Techmarine gets 60 where other models get 120, and "ih" gets 10, which fits the idea that a lower number means more bionics. That reading is probably right, but the place that consumes BionicConst still has to be checked, since halving would have the opposite effect if the number were a weight.

Halving gives 60 for an ordinary model, 30 for a Techmarine and 5 for "ih". All three divide evenly and stay well above zero, so the integer division loses nothing. I considered subtracting a fixed amount instead, but no single amount suits both 120 and 10. A factor keeps the ranking of the three cases intact: an "ih" veteran still has a lower constant than a Techmarine veteran elsewhere.

I move the choice of the constant into its own method, so that the package value, the model value and the veteran factor are combined in one place and there is a single assignment to BionicConst. The method always starts from 10, 60 or 120 and never from the value already stored in the settings. Normalizing the same settings twice therefore cannot halve the constant twice. The two robe rolls also become small private methods, which keeps the nested conditions readable.

Nothing changes for callers in terms of signatures: Normalize keeps its parameter and still changes the settings in place. What they notice is the result for marines at 50 or above, with more robes and a lower BionicConst. The opening comment explains why the order of the rules matters, and it mentions only the model type. It has to mention epic as well, since the later rules now depend on both.

The bionic side is easy to pin down in tests because it involves no chance. Outside "ih", a non-Techmarine at epic 49 should end with 120 and at epic 50 with 60; a Techmarine should give 60 and 30, and "ih" 10 and 5. A Sanguinary in "ld" should finish with 120, which guards the position of the check. Calling Normalize twice on one veteran should leave the constant at its halved value. For robes, a test needs many fresh settings objects and a generous tolerance, comparing veterans with ordinary marines, plus a check that a "da" Techmarine who arrives without a robe never gains one from these rolls.

@@ -2,8 +2,9 @@
  * Adjusts space-marine generation settings after the base normalization runs, mutating the passed
  * settings in place. Package-specific rules compare the current package against short codes and
  * can override the model type, epic value and armor. Random extras such as helmet, robe and hood
- * are then rolled. Order matters: the model-type overrides run before the jump-pack, robe and
- * bionic rules, so those rules see the overridden model type.
+ * are then rolled. Order matters: the model-type and epic overrides run before the jump-pack, robe
+ * and bionic rules, so those rules see the overridden values. A marine whose final epic value
+ * makes him a veteran gets a second try at each robe roll and half the usual bionic constant.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Service
 {
@@ -22,6 +23,15 @@
     [Service]
     public class SettingsTransformationService : SettingsTransformationServiceDefault
     {
+        /// <summary>
+        /// The lowest epic value that makes a marine a veteran. It sits just above the cap of the
+        /// "ld" rule, so a marine of that package is never a veteran.
+        /// </summary>
+        private const int VeteranEpic = 50;
+
+        /// <summary>The number by which the bionic constant of a veteran is divided.</summary>
+        private const int VeteranBionicDivisor = 2;
+
         /// <summary>Initializes a new instance of the <see cref="SettingsTransformationService" /> class.</summary>
         /// <param name="commonService">The common service.</param>
         /// <param name="engineService">The engine service.</param>
@@ -54,7 +64,7 @@
             {
                 // This runs after the Sanguinary/HonorGuard rule. For example, a Sanguinary under
                 // "ld" first gets Epic 90, then Math.Min(90, 49) caps it at 49, and ModelType
-                // becomes Brother.
+                // becomes Brother. The cap also keeps every "ld" marine below VeteranEpic.
                 generateSettings.ModelType = ModelEnum.Brother;
                 generateSettings.Epic = Math.Min(generateSettings.Epic, 49);
             }
@@ -78,6 +88,10 @@
                 generateSettings.JumpPack = true;
             }
 
+            // Epic has its final value only here, after the model-type and package rules, so this
+            // check must not move above them.
+            var veteran = generateSettings.Epic >= VeteranEpic;
+
             // Robe logic is skipped entirely for "sw" and "ws", which leaves Robe and RobeHood
             // unchanged.
             if (!this.engineService.PackageService.Equal("sw") && !this.engineService.PackageService.Equal("ws"))
@@ -86,7 +100,7 @@
                 {
                     if (generateSettings.ModelType != ModelEnum.Techmarine)
                     {
-                        if (RandomHelper.OneFromTwo())
+                        if (RollCommonRobe(veteran))
                         {
                             generateSettings.Robe = true;
                         }
@@ -96,7 +110,7 @@
                 {
                     if (generateSettings.ModelType == ModelEnum.Librarian || generateSettings.ModelType == ModelEnum.Chaplain)
                     {
-                        if (RandomHelper.OneFromTen())
+                        if (RollRareRobe(veteran))
                         {
                             generateSettings.Robe = true;
                         }
@@ -114,16 +128,56 @@
                 }
             }
 
+            generateSettings.BionicConst = this.GetBionicConst(generateSettings, veteran);
+        }
+
+        /// <summary>Rolls a robe for a marine of a package where robes are common.</summary>
+        /// <param name="veteran">Whether the marine is a veteran.</param>
+        /// <returns>True if the marine gets a robe.</returns>
+        private static bool RollCommonRobe(bool veteran)
+        {
+            if (RandomHelper.OneFromTwo())
+            {
+                return true;
+            }
+
+            // A veteran who misses the first roll gets a second one.
+            return veteran && RandomHelper.OneFromTwo();
+        }
+
+        /// <summary>Rolls a robe for a marine of a package where robes are rare.</summary>
+        /// <param name="veteran">Whether the marine is a veteran.</param>
+        /// <returns>True if the marine gets a robe.</returns>
+        private static bool RollRareRobe(bool veteran)
+        {
+            if (RandomHelper.OneFromTen())
+            {
+                return true;
+            }
+
+            // A veteran who misses the first roll gets a second one.
+            return veteran && RandomHelper.OneFromTen();
+        }
+
+        /// <summary>Gets the bionic constant for the package, the model type and the rank.</summary>
+        /// <param name="settings">The settings, with the overrides already applied.</param>
+        /// <param name="veteran">Whether the marine is a veteran.</param>
+        /// <returns>The bionic constant.</returns>
+        private int GetBionicConst(GenerateSettingsSpaceMarine settings, bool veteran)
+        {
+            int bionicConst;
             if (this.engineService.PackageService.Equal("ih"))
             {
-                generateSettings.BionicConst = 10;
+                bionicConst = 10;
             }
             else
             {
                 // This uses the model type after the overrides: a Techmarine gets 60 and any other
                 // model gets 120, while "ih" replaces both with 10.
-                generateSettings.BionicConst = generateSettings.ModelType == ModelEnum.Techmarine ? 60 : 120;
+                bionicConst = settings.ModelType == ModelEnum.Techmarine ? 60 : 120;
             }
+
+            return veteran ? bionicConst / VeteranBionicDivisor : bionicConst;
         }
     }
 }
